When an Azure storage account already holds the default container, container creation during migration treats that backup location as failed, although nothing is wrong with it. Running the migration again, or having two locations in one account, is enough to trigger this. An existing container should be accepted and the trace should say it was reused, so that the recorded failures only list locations that really need attention.

For each backup location, CreateAzureContainers builds a BlobServiceClient from the credential's Password and calls CreateBlobContainer with AzureDefaultContainerName. That call has only one good outcome, a newly made container. If the container is already in the account, the SDK throws, the catch block traces an error, and the location is recorded as failed. The comment in that catch block admits as much. Yet the goal of the step is that the container exists afterwards, and in this case it does.

The situation is easy to reach. A second run over the same locations meets the containers the first run made, and two backup locations that point at the same storage account collide within a single run. Whatever consumes the recorded failures, probably some kind of retry or report, then receives locations that need no work, and genuine problems such as rejected credentials are harder to pick out among them.

I want the SDK to make this distinction, so I get the container client from the same service client and call CreateIfNotExists. It returns null when the container is already there and a normal response when it has made one. The alternative is to keep CreateBlobContainer and add a catch filter on the error code, but that spells out by hand what the library already offers. Asking whether the container exists first and creating it afterwards is worse, because another location on the same account could create it between the two calls. The null result also gives me a clear branch: one trace says the existing container is reused, the other keeps the present status code message with its wording unchanged.

Take an account without the container. Today the call succeeds and the status trace prints 201; with the new lines the response is not null and the same trace prints 201. Now take an account that already has it. Today the service answers 409, the exception reaches the catch block and the location counts as failed. With the new lines the response is null, the reuse trace is written, the closing "Finished call to Azure" trace follows, and nothing is recorded. Other errors still throw: a malformed connection string, refused credentials, or a container still being deleted all land in the catch block as before. An existing container is left as it is, including its contents and access settings.

The method summary and the catch comment both have to follow, since the latter would otherwise describe behaviour that is gone. A test should pin down three cases against a storage emulator: a fresh account gets the container, a second call over the same location records no failure, and a location with bad credentials is still recorded. Two locations sharing one account are worth a case as well, with neither expected among the failures.

@@ -151,8 +151,9 @@
 
         /// <summary>
         /// Creates the default container in each Azure backup location stored in the live V9 config
-        /// database. A failure for one location is recorded and does not stop the others. A failure
-        /// in reading the locations is only traced, so the method never throws.
+        /// database. A container that already exists is reused and counts as success. A failure for
+        /// one location is recorded and does not stop the others. A failure in reading the
+        /// locations is only traced, so the method never throws.
         /// </summary>
         public override void CreateAzureContainers()
         {
@@ -177,22 +178,38 @@
 
                         // The credential's Password is passed to the BlobServiceClient constructor
                         // that takes a connection string. The Username appears only in the trace
-                        // text. The status is a nullable int and prints as empty when no raw
-                        // response is available.
-                        var createBlobContainerStatus = new BlobServiceClient(backupLocation.Credential.Password)
-                            .CreateBlobContainer(AzureDefaultContainerName)?.GetRawResponse()?.Status;
-
-                        Tracer.Trace($"Container create status code: {createBlobContainerStatus} for storage account {backupLocation.Credential.Username}",
-                            this, nameof(CreateAzureContainers));
-                        
+                        // text.
+                        var containerClient = new BlobServiceClient(backupLocation.Credential.Password)
+                            .GetBlobContainerClient(AzureDefaultContainerName);
+
+                        // Returns null when the container already exists, for example from an
+                        // earlier run or from another location on the same storage account.
+                        var createBlobContainerResponse = containerClient.CreateIfNotExists();
+
+                        if (createBlobContainerResponse == null)
+                        {
+                            Tracer.Trace(
+                                $"Container already exists and is reused for storage account {backupLocation.Credential.Username}",
+                                this, nameof(CreateAzureContainers));
+                        }
+                        else
+                        {
+                            // The status is a nullable int and prints as empty when no raw
+                            // response is available.
+                            var createBlobContainerStatus = createBlobContainerResponse.GetRawResponse()?.Status;
+
+                            Tracer.Trace($"Container create status code: {createBlobContainerStatus} for storage account {backupLocation.Credential.Username}",
+                                this, nameof(CreateAzureContainers));
+                        }
+
                         Tracer.Trace(
                             $"Finished call to Azure to create container for backup location id {backupLocation.ID} and storage account {backupLocation.Credential.Username}",
                             this, nameof(CreateAzureContainers));
                     }
                     catch (Exception e)
                     {
-                        // The Azure SDK throws when the container already exists, so such a
-                        // location also ends up here and is recorded as failed.
+                        // An existing container does not end up here. What does is a real failure,
+                        // such as refused credentials or a container still being deleted.
                         Tracer.Trace(
                             $"An error occurred while trying to create container of backup location id {backupLocation.ID} and storage account {backupLocation.Credential.Username}. Continuing with the others...",
                             e,
